The bounty tests check what the player pays and earns, but never that a won bounty is credited to the creator's bounty, even though the PvP test checks the creator's pass count. The timeout case asserts that a late solve adds no pass, yet no case shows that an in-time solve adds one. The board's Go button is also only tested on the losing path. I want coverage that a bounty won in time pays the player and records exactly one pass on the creator's bounty, both when it is entered by id and when it is started from its board row.

Right now the bounty tests look almost entirely at the player. BountyPlayedByItsIdChargesTheFeeAndPaysTheWin checks the fee taken from 10 diamonds, the countdown, the creator's nick and the payout of a fifth of the reward, and then stops at the win panel. BountyFromItsRowRunsOutOfTimeAndReportsNothing starts the bounty from its board row, waits 121 seconds, and confirms that a late solve pays nothing and leaves the bounty's PassCount at 0. WinsAfterARevealReportNothingOnABountyOrOnAStrongCreatorsMap also asserts a PassCount of 0. Every bounty PassCount check in the class expects 0.

That is the gap. Each assertion that a bounty "reports nothing" only means something if a normal win does report a pass. If the client stopped sending bounty wins altogether, every one of those zero checks would still pass. The PvP test already covers the matching positive case for maps: after the win it logs in as the creator and expects Maps.Single().PassCount to be 1. Bounties have no such case.

The row path has a second, smaller hole. WantedRow plus a click on BtnGo is exercised only in the timeout test and the refusal test, so starting from the board row and winning is never tested. If the row's Go started the bounty differently from BtnIdGo, for example by dropping the bounty id needed to report the win, nothing would catch it.

My plan has two parts. First, the by-id test keeps the creator's login name and finishes by logging in as the creator and expecting RewardMaps.Single().PassCount to be 1. To keep the name, the one-liner PostedBounty(NewPlayer("Hunter"), 100) becomes two lines: the creator first, then the bounty. The existing diamond and win-panel assertions stay in place and run before the creator login. That order matters, because TestGame.Login switches WebApiManager.CurrentModel, and Dispose resets it after the test anyway.

Second, I add one new fact that mirrors the timeout test with the opposite outcome. A fresh "Hunter" posts a 50-diamond bounty, the guest player starts it from its board row, the fee leaves 10 − 50/10 = 5 diamonds, and the creator's nick shows. Then the player waits 10 seconds, solves with Solve, and waits 3. The countdown read 01:5x three seconds in, so about two minutes remain and the solve lands well inside the limit. I assert that the screen does not show "DesTimeDown: Lost Game!", so the case cannot pass because the timer ran out. The payout must bring the diamonds to 5 + 50/5 = 15. The win panel must be shown, and the creator's bounty must have a PassCount of 1.

I write the expected diamonds as 10 − 50 / 10 + 50 / 5 rather than a bare 15. That follows the file's habit of spelling out the fee and payout arithmetic, as in 10 − 100 / 10 and 100 / 5, so a reader can see where the number comes from.

I considered a shared helper for reading a creator's bounty pass count and using it in all four places. I decided against it. The other tests already spell out TestGame.Login(creator).RewardMaps.Single().PassCount inline. The helper would need PassCount's exact type in its signature, and that type is only implied by the integer literals it is compared with. Inline reads keep the new checks in the same form as the existing ones. I also leave the reveal test alone: its bounty already asserts 0 passes, and the new positive case is what gives that assertion weight.

Edge cases. The creator gets a fresh Guid name from NewPlayer, so Single() on RewardMaps works: PostedBounty posts only one bounty per creator. The guest player may have played bounties in earlier tests, but each test posts a new bounty with a new id, so the already-played refusal cannot fire. WantedRow already refreshes up to 30 times and fails with a clear message if the new bounty never appears. The added 10-second wait is not a timing assertion. It keeps the solve from happening right at load, the same way the PvP test waits before solving, and it stays far below the limit implied by the 121-second wait.

With example values: today the by-id test posts a 100 reward, the player goes 10 → 0 → 20, and the test ends. Nothing would notice if the bounty still had PassCount 0 afterwards. After the change, the same run also requires the creator's bounty to have PassCount 1. For the new row case with a 50 reward, the diamonds go 10 → 5 → 15 and PassCount becomes 1. The timeout test with the same reward ends at 5 diamonds with PassCount 0. Together the two 50-reward cases give a matched pair that differs only in whether the clock ran out.

No helper signatures change, nothing outside this class calls into it, and the existing assertions are kept as they are. The only effect beyond the new checks is an extra creator login at the end of the by-id test, and Dispose already clears that state.

@@ -179,7 +179,8 @@
     [Fact]
     public void BountyPlayedByItsIdChargesTheFeeAndPaysTheWin()
     {
-        var bounty = PostedBounty(NewPlayer("Hunter"), 100);
+        var creator = NewPlayer("Hunter");
+        var bounty = PostedBounty(creator, 100);
         var host = StartPlayer();
 
         TestGame.Run(host, "click Canvas/MainView/GridSub/BtnWanted", "wait 1", "type Canvas/WantedView/InputField " + bounty.ID,
@@ -196,6 +197,8 @@
         // A win pays a fifth of the reward: 0 + 100 / 5 = 20.
         Assert.Equal(100 / 5, (int)GameData.PlayerData.Diamond);
         Assert.True(Shown("Canvas/GameView/GameNormalWin/MyPanel"));
+        // A win in time is reported: the creator's bounty gets one pass.
+        Assert.Equal(1, TestGame.Login(creator).RewardMaps.Single().PassCount);
     }
 
     [Fact]
@@ -216,6 +219,28 @@
 
         Assert.Equal(5, (int)GameData.PlayerData.Diamond);
         Assert.Equal(0, TestGame.Login(creator).RewardMaps.Single().PassCount);
+    }
+
+    [Fact]
+    public void BountyFromItsRowWonInTimePaysAndReportsAPass()
+    {
+        var creator = NewPlayer("Hunter");
+        var bounty = PostedBounty(creator, 50);
+        var host = StartPlayer();
+
+        TestGame.Run(host, "click " + WantedRow(host, bounty.ID) + "/BtnGo", "wait 3");
+        // The fee is 50 / 10 = 5, so 10 - 5 = 5 diamonds are left.
+        Assert.Equal(10 - 50 / 10, (int)GameData.PlayerData.Diamond);
+        Assert.Contains("Canvas/GameView/ObjCreator/DesCreator: Hunter", host.Screen());
+        // The countdown started near two minutes, so a solve 13 s in is well inside it and the
+        // time never runs out.
+        TestGame.Run(host, "wait 10", Solve, "wait 3");
+        Assert.DoesNotContain("DesTimeDown: Lost Game!", host.Screen());
+
+        // A win pays a fifth of the reward: 5 + 50 / 5 = 15, and the bounty gets its one pass.
+        Assert.Equal(10 - 50 / 10 + 50 / 5, (int)GameData.PlayerData.Diamond);
+        Assert.True(Shown("Canvas/GameView/GameNormalWin/MyPanel"));
+        Assert.Equal(1, TestGame.Login(creator).RewardMaps.Single().PassCount);
     }
 
     [Fact]
